Category writes run more database work than they need to. Adding and updating a category fully loads, or counts every row, just to learn whether a friendly id is already taken. An update that is rejected for a duplicate friendly id still loads the category first. Unlinking one product from a category loads the category's whole product collection to find a single link. Imports and editors call these paths often, and large categories make unlinking especially costly. Results, error texts and stored data must stay exactly as they are today.

Both long overloads start with a friendly id uniqueness check. In the add path it is a `FirstOrDefaultAsync` over `storage.Categories`, and the result is only compared to null. That query fetches a whole category row and materialises it. When the storage tracks queries, the entity also lands in the change tracker of the same storage that the new category is added to a few lines later. In the update path the same question is asked with `Where(...).CountAsync(...) > 0`. That makes the database count every matching row when all I need to know is whether one exists. Both are plain existence checks, and `AnyAsync` says exactly that. It stops at the first match, returns a bool, and builds no entity.

The update path has a second issue of ordering. It loads `dbModel` first and runs the uniqueness check after it, so an update rejected with `IdNotUnique` has already paid for loading and tracking a category it never uses. Nothing uses `dbModel` before the validator, which comes after the uniqueness check. So I can swap the two. The rejected case then costs one `AnyAsync` round trip, and the accepted case runs the same two queries as before. Both queries only read, and nothing is written between them, so the new order cannot change what either query sees.

The heaviest path is `DeleteProductAsync`. It loads the category with no `Include` and then calls `categoryModel.Products.FirstOrDefault(x => x.ProductId == productId)` in memory. For that to find anything, the collection is probably filled by lazy loading. That means every product linked to the category is pulled from the database only to pick one. I want the product filter to run in SQL. A filtered include, `Include(x => x.Products.Where(p => p.ProductId == productId))`, loads the category and at most the requested link in one query. EF Core probably treats an included navigation as loaded, so it will not lazy-load the rest. I thought about querying the product separately, but no product set is used here, and the removal has to go through the category's navigation so the change tracker deletes the link. The filtered include keeps the `Remove` and the `ModifiedUtc` updates exactly as they are.

I keep the in-memory `FirstOrDefault` rather than taking the first element of the collection. The storage is shared, so it may already track this category with more products loaded, and those get fixed up into the collection. Filtering again by `ProductId` stays correct either way. The existing comment says the product is searched in the navigation collection, and I extend it to say the collection now holds the requested product and whatever the storage already tracked.

Here are some edge cases that must behave as they do now. If the product is not linked, the filtered collection is empty, so `productToRemove` is null and the same "Failed to remove product..." error comes back. A missing category still returns "Entity could not be found...". The lookup still does not filter on `DeletedUtc`, so unlinking from a deleted category still works. A system-entered link is still refused. In add, a friendly id held only by a deleted category still passes, because the predicate is unchanged. In update, keeping the category's own friendly id still passes, because `CategoryId != model.CategoryId` stays in the predicate.

Take an example. Category "c1" of tenant "t1" has 5,000 linked products, and the caller unlinks "p42". Today the category row is read, then probably all 5,000 products. With the change, one query returns the category plus the single "p42" row. Then the link is removed and both `ModifiedUtc` values are set as before. For an update where "SHOES" is held by another live category, today's code runs the category load and a count, then returns `IdNotUnique`. The new code runs one `AnyAsync` that returns true and gives the same response.

For add, "SHOES" held by another live category gives `IdNotUnique` from `AnyAsync` alone, with no entity built. If "SHOES" is free, `AnyAsync` returns false and the flow continues unchanged into the validator and the writes.

Tests should pin the following. Unlinking one product from a category with several links must leave the other links intact, because removing from a partially loaded collection must not touch unloaded entries. Unlinking a product that is not linked must return the same error. An update with a duplicate friendly id, and an add with one, must both return only `IdNotUnique`. Keeping the own friendly id on update must succeed. Reusing a friendly id held only by a deleted category must succeed on add.

@@ -54,13 +54,15 @@
             storage = _dbFactory.Create();
 
         // FriendlyId must be unique among the tenant's non-deleted categories; a friendly id held
-        // only by a deleted category can be reused.
-        var existingEntity = await storage.Categories
-            .FirstOrDefaultAsync(x => x.TenantId == tenantId && x.DeletedUtc == null && x.FriendlyId == model.FriendlyId, cancellationToken);
+        // only by a deleted category can be reused. Only existence matters here, so the query
+        // stops at the first match and no entity is materialised or tracked by the storage that
+        // the new category is added to below.
+        var friendlyIdTaken = await storage.Categories
+            .AnyAsync(x => x.TenantId == tenantId && x.DeletedUtc == null && x.FriendlyId == model.FriendlyId, cancellationToken);
 
         // This check runs before the validator, so a duplicate friendly id returns only
         // IdNotUnique, even if other fields are also invalid.
-        if (existingEntity != null)
+        if (friendlyIdTaken)
         {
             response.Errors.Add(CommonErrors.IdNotUnique);
             return response;
@@ -189,17 +191,19 @@
         if (storage == null) 
             storage = _dbFactory.Create();
 
-        // Attempt to find category in database first
+        // The category's own row is excluded, so keeping its current friendly id passes. Changing
+        // to one held by another live category of the tenant fails. The check only needs to know
+        // whether such a row exists, so it stops at the first match instead of counting them all,
+        // and it runs before the category is loaded so a rejected update costs a single query.
+        if (await storage.Categories.AnyAsync(x => x.TenantId == tenantId && x.DeletedUtc == null && x.FriendlyId == model.FriendlyId && x.CategoryId != model.CategoryId, cancellationToken))
+        {
+            response.Errors.Add(CommonErrors.IdNotUnique);
+            return response;
+        }
+
+        // Find the live category only once the friendly id is known to be free
         var dbModel = await storage.Categories
             .FirstOrDefaultAsync(x => !x.DeletedUtc.HasValue && x.CategoryId == model.CategoryId && x.TenantId == tenantId, cancellationToken);
-
-        // The category's own row is excluded, so keeping its current friendly id passes. Changing
-        // to one held by another live category of the tenant fails.
-        if (await storage.Categories.Where(x => x.TenantId == tenantId && x.DeletedUtc == null && x.FriendlyId == model.FriendlyId && x.CategoryId != model.CategoryId).CountAsync(cancellationToken) > 0)
-        {
-            response.Errors.Add(CommonErrors.IdNotUnique);
-            return response;
-        }
 
         // The validator gets the incoming model and the stored entity. The entity is null when no
         // live category has this id.
@@ -279,8 +283,10 @@
         var response = new ServerResponse();
 
         // The category lookup includes deleted categories, so a product can be unlinked from a
-        // deleted one.
+        // deleted one. Only the requested product is loaded with it, in the same query, rather
+        // than the category's whole Products collection.
         var categoryModel = await _storage.Categories
+            .Include(x => x.Products.Where(p => p.ProductId == productId))
             .FirstOrDefaultAsync(x => x.CategoryId == categoryId && x.TenantId == tenantId, cancellationToken);
 
         if (categoryModel == null)
@@ -289,7 +295,8 @@
             return response;
         }
 
-        // The product is searched for in the category's Products navigation collection.
+        // The product is searched for in the category's Products navigation collection, which now
+        // holds at most the requested product plus any products this storage already tracks.
         var productToRemove = categoryModel.Products.FirstOrDefault(x => x.ProductId == productId);
 
         if (productToRemove == null)
